An incremental update hands its consumer a list of changes typed only as the abstract base, and that base offers nothing to work with. Anyone applying an update has to test each entry against the three concrete classes, and a kind that is forgotten, or introduced later, is skipped without a word. We want a consumer to be able to handle a change according to its kind without casts, with the compiler insisting that every kind in the union is covered. The serialized form, the union tags and the existing constructors and properties must stay as they are.

The base class BlipDataIncrementalChange has an empty body today. Its only role is to carry the three Union attributes, so that the serializer can pick a concrete class from tag 0, 1 or 2. That serves reading and writing, but it leaves whoever receives the result with a reference on which nothing useful can be called. BlipDataIncrementalUpdateMessage exposes its changes as an IReadOnlyList of this base type, so every entry a consumer takes out of a message arrives in that form.

The consequence is that the knowledge of which kinds exist has to be repeated in type tests wherever changes are applied. Such a chain compiles whether or not it is complete. If a fourth Union line appears one day, the serializer will produce the new class happily and an older chain will fall through it. For an incremental update that is a nasty way to fail, because the receiver's state then probably drifts from the sender's with no error at the point where it goes wrong.

I want the base to state the closed set of kinds in a form the compiler checks. An abstract Dispatch method does that: it takes one Action per concrete class, and each subclass calls the one that accepts its own type. The caller gets the change already typed, so PropValue or Changes is reachable directly. If the union grows and the signature grows with it, every call site stops compiling until somebody decides what the new kind means there.

The attributes alone suggest another route, an enum or integer property on the base that mirrors the tag. I don't like it here. The consumer would still cast after switching on it, the switch could still miss a case, and a public property on a MessagePackObject type has to be either keyed or explicitly ignored, which invites a mistake in the stored layout. A visitor interface would give the same guarantee as Dispatch, but it makes each consumer write a class for what is usually three short pieces of code. A version returning a value is possible too, but applying a change is an action, and a caller that needs a result can capture a local variable.

Take a change with tag 2, a BlipDataIncrementalChangeKeyedCollectionChangesItemProp, sitting in a list of the base type. With the present code, a consumer that tests only for the first two classes does nothing with it, and its Changes are lost silently. With Dispatch, the same instance goes to the keyedCollectionChanges handler exactly once, and the other two handlers are not called. A BlipDataIncrementalChangeSetProp likewise reaches only setProp, and the handler reads PropValue without a cast.

The wire format is the thing I must not disturb. MessagePack builds its layout from keyed properties and fields, and a method is neither, so Dispatch needs no Key or IgnoreMember attribute. The Union tags keep their numbers, and so do the Key indices on PropValue and on both Changes properties. Data written before this still reads back, and a peer that lacks the method is unaffected.

Making the method abstract has one cost: any class deriving from the base outside these three would stop compiling. Such a class would have no union tag and could not travel in an update anyway, so there is probably none, but test doubles are worth a quick search. A virtual method with a throwing default would avoid that risk, yet it would move the missing-case failure back to run time, which is exactly what I am trying to get away from.

A null handler is the remaining edge. Dispatch invokes only the matching delegate, so passing null for a kind does no harm until that kind turns up, and then it fails with a NullReferenceException. I accept that, since it is loud and occurs at the offending call, and a consumer that truly wants to ignore a kind can pass an empty lambda, which at least records the decision. Exceptions thrown inside a handler simply pass through to the caller. The comment at the top, which calls the base empty and says it exists only for the serializer, becomes false and has to be reworded; the delegates also need the System namespace imported.

Tests should pin down that each concrete class calls its own handler once, with the same instance, and neither of the others. The two collection classes deserve particular care, because their names are close. I would also round-trip one change of each kind through the serializer as the base type and dispatch the result, which checks that tag and handler agree and that the layout still holds.

@@ -1,13 +1,15 @@
 /*
  * Defines the MessagePack union of change records that an incremental update carries: setting one
  * property under a group path, applying positional collection changes to a named property, or
- * applying keyed collection changes to a named property. The empty abstract base exists only so
- * the serializer can choose the concrete class from the union tag (0, 1 or 2) written before each
- * payload. Each subclass is immutable and set only through its constructor.
+ * applying keyed collection changes to a named property. The abstract base lets the serializer
+ * choose the concrete class from the union tag (0, 1 or 2) written before each payload, and lets
+ * a consumer handle a change by its kind without type tests. The base holds no data of its own.
+ * Each subclass is immutable and set only through its constructor.
  */
 namespace Obvilin.Service.Shared.BlipData
 {
   using MessagePack;
+  using System;
   using System.Collections.Generic;
 
   [MessagePackObject]
@@ -16,6 +18,18 @@
   [Union(2, typeof(BlipDataIncrementalChangeKeyedCollectionChangesItemProp))]
   public abstract class BlipDataIncrementalChange
   {
+    /// <summary>
+    /// Calls the one handler that takes this change's concrete class, and no other. There is one
+    /// handler per union tag: a kind added to the union needs a parameter here as well, so that
+    /// every consumer has to decide what to do with it.
+    /// </summary>
+    /// <param name="setProp">Receives a change with union tag 0.</param>
+    /// <param name="collectionChanges">Receives a change with union tag 1.</param>
+    /// <param name="keyedCollectionChanges">Receives a change with union tag 2.</param>
+    public abstract void Dispatch(
+      Action<BlipDataIncrementalChangeSetProp> setProp,
+      Action<BlipDataIncrementalChangeCollectionChangesItemProp> collectionChanges,
+      Action<BlipDataIncrementalChangeKeyedCollectionChangesItemProp> keyedCollectionChanges);
   }
 
   [MessagePackObject]
@@ -36,6 +50,15 @@
 
     [Key(1)]
     public BlipDataPropModel PropValue { get; }
+
+    /// <inheritdoc />
+    public override void Dispatch(
+      Action<BlipDataIncrementalChangeSetProp> setProp,
+      Action<BlipDataIncrementalChangeCollectionChangesItemProp> collectionChanges,
+      Action<BlipDataIncrementalChangeKeyedCollectionChangesItemProp> keyedCollectionChanges)
+    {
+      setProp(this);
+    }
   }
 
   [MessagePackObject]
@@ -56,6 +79,15 @@
 
     [Key(2)]
     public IReadOnlyList<BlipDataIncrementalCollectionChange> Changes { get; }
+
+    /// <inheritdoc />
+    public override void Dispatch(
+      Action<BlipDataIncrementalChangeSetProp> setProp,
+      Action<BlipDataIncrementalChangeCollectionChangesItemProp> collectionChanges,
+      Action<BlipDataIncrementalChangeKeyedCollectionChangesItemProp> keyedCollectionChanges)
+    {
+      collectionChanges(this);
+    }
   }
 
   [MessagePackObject]
@@ -76,5 +108,14 @@
 
     [Key(2)]
     public IReadOnlyList<BlipDataIncrementalKeyedCollectionChange> Changes { get; }
+
+    /// <inheritdoc />
+    public override void Dispatch(
+      Action<BlipDataIncrementalChangeSetProp> setProp,
+      Action<BlipDataIncrementalChangeCollectionChangesItemProp> collectionChanges,
+      Action<BlipDataIncrementalChangeKeyedCollectionChangesItemProp> keyedCollectionChanges)
+    {
+      keyedCollectionChanges(this);
+    }
   }
 }
